Only Int32 controls can carry a converter, and only "IntToMinutes" is recognised. Any other converter name is silently dropped. That includes a typo on an Int32 control, or a converter named on a Byte, UInt32 or Double control. The property is built without it and quietly shows raw values, so the configuration mistake goes unnoticed.

The factory should refuse such controls. The error should name the parameter and the converter, so the author can fix the configuration. Controls that name a known converter, or none at all, must behave exactly as they do today.

Today the only converter handling in the creator sits inside CreateInt32DynamicProperty. It lower-cases uiControl.Converter and compares it with "inttominutes". On a match it assigns the shared IntToMinutesConverter instance. In every other case nothing happens. A null Converter gives null through the ?. chain, and the == true test turns that into false, so no converter is attached. Every other factory method never reads Converter at all.

Converter is clearly a string, since ToLowerInvariant and Equals with a string literal are called on it. The configuration author writes it freely, so the XML can hold any value, and every value other than a case variant of the one known name vanishes without trace. "IntToMinute" on an Int32 control produces a plain Int32DynamicProperty that displays raw integers. "IntToMinutes" on a UInt32 control does the same. Nothing tells the author why the field shows 90 instead of a minutes rendering, and the failure only shows up visually, if anyone notices it. That is the gap I want to close.

What I want is a small, explicit notion of which converters exist and which property types accept them. The Int32 path gets a table of known converter names, each mapped to an action that attaches the shared instance to the property. The table uses StringComparer.OrdinalIgnoreCase, so the case-insensitive behaviour the current comment promises is kept. "IntToMinutes", "inttominutes" and "INTTOMINUTES" all still attach the converter.

A name that is not in the table raises an ArgumentException on the uiControl parameter. The message names ParameterId, the offending converter, and the known names joined by commas. Every other factory method rejects any converter name up front with an ArgumentException that names the parameter and the property type.

I map each name to an Action<Int32DynamicProperty> rather than to a converter instance. This file never states the declared type of Int32DynamicProperty.Converter; it only shows that an IntToMinutesConverter can be assigned to it. A dictionary typed on IntToMinutesConverter would only ever hold that one converter. An action that performs the assignment stays correct whatever the property's declared type is, and it lets a later converter be added with a single entry.

I keep the static IntToMinutesConverter field as it is, so the instance stays shared across all Int32 properties, as its doc comment says.

The alternative the code itself suggests is to keep the if statement and add an else that throws when Converter is non-null. That would handle the Int32 typo, but it keeps the name buried in a string comparison. It also leaves the other ten methods ignoring the field entirely, and it scales badly the moment a second converter appears.

I also considered letting the other numeric types accept converters. I do not know whether ByteDynamicProperty or the others even expose a Converter property. Assigning one would mean guessing at code outside this class, so rejecting is the honest behaviour for them.

"No converter" needs a precise meaning. Today null, the empty string and whitespace all end up attaching nothing, because none of them lower-cases to "inttominutes". I keep that: a helper treats string.IsNullOrWhiteSpace(Converter) as no converter, for the Int32 lookup and for the rejection guard alike. XML models often deserialise an absent attribute as null and an empty one as "", and neither of those should start failing.

The one visible narrowing is a padded name such as " IntToMinutes". Today it is silently ignored. Afterwards it is reported as unknown, because I do not trim. I think that is correct: it is exactly the kind of quiet mismatch this work is meant to surface. The null guard also matters for the dictionary itself, because TryGetValue throws on a null key, so the whitespace check must come before the lookup.

Ordering inside each method matters too. The checks run as the first statement, before the property is constructed, so a rejected control never produces a half-built property or runs ResetToDefault and Commit. In the Int32 method the converter is resolved first, and the returned action is invoked with ?. after the object initializer sets Id. The existing comment about assigning the converter before initialization stays true, because InitializeProperty is still called afterwards. For the object method the guard goes before the comment about Value and DefaultValue, which is unaffected.

Two examples with concrete values. Take an Int32 control with Converter "IntToMinutes". Under the present lines, lower-casing gives "inttominutes", the comparison is true, and the property gets IntToMinutesConverter. Under the new lines the OrdinalIgnoreCase lookup finds the "IntToMinutes" entry, the action assigns the same shared instance, and the result is identical.

Now take a UInt32 control with Converter "IntToMinutes" and ParameterId "Timeout". Under the present lines a UInt32DynamicProperty is returned with no converter. Under the new lines RejectConverter throws. The message reads "Control 'Timeout' names converter 'IntToMinutes', but UInt32DynamicProperty does not support converters." A third case is an Int32 control with "IntToMinute". It currently yields no converter, and afterwards it throws with a message listing "IntToMinutes" as the known converter.

Callers call every one of these factory methods with a UiControl taken from the configuration. Their calls still compile unchanged, since no signature changes and no public member is renamed. For well-formed configuration they get exactly the same objects.

For malformed configuration they now get an ArgumentException where they used to get a silently degraded property. The calling code probably lets that propagate while building its properties, which turns a hidden display bug into a load-time error that names the parameter. That is the intended difference, and I mention it in the class header comment, whose description of the Int32 converter would otherwise be incomplete.

The new code needs System, for Action, ArgumentException and StringComparer, and System.Collections.Generic, for the dictionary, so both usings are added. I declare the out variable before TryGetValue rather than using out var, so the file does not rely on a newer language feature than the ?. it already uses.

Tests should pin down the following:
- each case variant of "IntToMinutes" on an Int32 control still attaches the shared converter instance;
- null, "" and "   " on every type build a property without error;
- an unknown name on an Int32 control throws ArgumentException whose ParamName is "uiControl" and whose message contains the ParameterId and the bad name;
- a converter on each of the ten non-Int32 factory methods throws, before any property is returned.

@@ -4,8 +4,12 @@
  * range and font size (or its text length bounds, for strings), into the property's constructor.
  * It then calls InitializeProperty, so every property leaves here already reset to its default and
  * committed. The Int32 variant also attaches a shared minutes converter when the control asks for
- * one. The object variant sets Value and DefaultValue directly instead of using a constructor.
+ * one; a converter name it does not know, or a converter named on any other type, is rejected with
+ * an ArgumentException instead of being dropped. The object variant sets Value and DefaultValue
+ * directly instead of using a constructor.
  */
+using System;
+using System.Collections.Generic;
 using Configuration.Generator.Shared.XmlModels;
 using UI.Core.Converters.ConfigurationConverters;
 using UI.Core.Factory.DynamicProperties;
@@ -20,8 +24,19 @@
         /// </summary>
         private static readonly IntToMinutesConverter IntToMinutesConverter = new IntToMinutesConverter();
 
+        /// <summary>
+        /// Converters an Int32 control may name, matched ignoring case. Each entry attaches the
+        /// shared instance to the property it is given.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Int32DynamicProperty>> Int32Converters =
+            new Dictionary<string, Action<Int32DynamicProperty>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "IntToMinutes", property => property.Converter = IntToMinutesConverter }
+            };
+
         public static ObjectDynamicProperty CreateObjectDynamicProperty(UiControl uiControl)
         {
+            RejectConverter(uiControl, nameof(ObjectDynamicProperty));
             // Value and DefaultValue both start from Default, so the reset done in
             // InitializeProperty lands on the same value.
             var objectDynamicProperty = new ObjectDynamicProperty
@@ -36,6 +51,7 @@
 
         public static StringDynamicProperty CreateStringDynamicProperty(UiControl uiControl)
         {
+            RejectConverter(uiControl, nameof(StringDynamicProperty));
             var stringDynamicProperty = new StringDynamicProperty(uiControl.Default, uiControl.TextMinLength, uiControl.TextMaxLength)
             {
                 Id = uiControl.ParameterId
@@ -46,6 +62,7 @@
 
         public static ByteDynamicProperty CreateByteDynamicProperty(UiControl uiControl)
         {
+            RejectConverter(uiControl, nameof(ByteDynamicProperty));
             // Every numeric variant passes Default, Increment, Min, Max and FontSize in this
             // order; swapping two of them would silently change a range or step rather than fail.
             var byteDynamicProperty = new ByteDynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize)
@@ -58,6 +75,7 @@
 
         public static Int16DynamicProperty CreateInt16DynamicProperty(UiControl uiControl)
         {
+            RejectConverter(uiControl, nameof(Int16DynamicProperty));
             var int16DynamicProperty = new Int16DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize)
             {
                 Id = uiControl.ParameterId
@@ -68,6 +86,7 @@
 
         public static UInt16DynamicProperty CreateUInt16DynamicProperty(UiControl uiControl)
         {
+            RejectConverter(uiControl, nameof(UInt16DynamicProperty));
             var uInt16DynamicProperty = new UInt16DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize)
             {
                 Id = uiControl.ParameterId
@@ -78,17 +97,16 @@
 
         public static Int32DynamicProperty CreateInt32DynamicProperty(UiControl uiControl)
         {
+            // The converter is resolved before anything is built, so a control naming an unknown
+            // converter fails without producing a half-configured property.
+            var attachConverter = ResolveInt32Converter(uiControl);
             var int32DynamicProperty = new Int32DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize)
             {
                 Id = uiControl.ParameterId
             };
-            // The match ignores case, so "IntToMinutes" and "INTTOMINUTES" both attach the
-            // converter; a null Converter makes the ?. chain yield null, and the == true test
-            // turns that into false.
-            if (uiControl.Converter?.ToLowerInvariant().Equals("inttominutes") == true)
-            {
-                int32DynamicProperty.Converter = IntToMinutesConverter;
-            }
+            // The lookup ignores case, so "IntToMinutes" and "INTTOMINUTES" both attach the
+            // converter; a control that names none leaves attachConverter null and gets no converter.
+            attachConverter?.Invoke(int32DynamicProperty);
             // The converter is assigned before initialization, so the reset and commit already run
             // with it in place.
             InitializeProperty(int32DynamicProperty);
@@ -97,6 +115,7 @@
 
         public static UInt32DynamicProperty CreateUInt32DynamicProperty(UiControl uiControl)
         {
+            RejectConverter(uiControl, nameof(UInt32DynamicProperty));
             var uInt32DynamicProperty = new UInt32DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize)
             {
                 Id = uiControl.ParameterId
@@ -107,6 +126,7 @@
 
         public static Int64DynamicProperty CreateInt64DynamicProperty(UiControl uiControl)
         {
+            RejectConverter(uiControl, nameof(Int64DynamicProperty));
             var result = new Int64DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize)
             {
                 Id = uiControl.ParameterId
@@ -117,6 +137,7 @@
 
         public static UInt64DynamicProperty CreateUInt64DynamicProperty(UiControl uiControl)
         {
+            RejectConverter(uiControl, nameof(UInt64DynamicProperty));
             var uInt64DynamicProperty = new UInt64DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize)
             {
                 Id = uiControl.ParameterId
@@ -127,6 +148,7 @@
 
         public static FloatDynamicProperty CreateFloatDynamicProperty(UiControl uiControl)
         {
+            RejectConverter(uiControl, nameof(FloatDynamicProperty));
             var floatDynamicProperty = new FloatDynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize)
             {
                 Id = uiControl.ParameterId
@@ -137,6 +159,7 @@
 
         public static DoubleDynamicProperty CreateDoubleDynamicProperty(UiControl uiControl)
         {
+            RejectConverter(uiControl, nameof(DoubleDynamicProperty));
             var doubleDynamicProperty = new DoubleDynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize)
             {
                 Id = uiControl.ParameterId
@@ -154,5 +177,50 @@
             property.ResetToDefault();
             property.Commit();
         }
+
+        /// <summary>
+        /// Returns the action that attaches the converter the control names, or null when it names
+        /// none. A name that is not registered is a configuration error and is reported rather
+        /// than ignored.
+        /// </summary>
+        private static Action<Int32DynamicProperty> ResolveInt32Converter(UiControl uiControl)
+        {
+            if (!HasConverter(uiControl))
+            {
+                return null;
+            }
+
+            Action<Int32DynamicProperty> attachConverter;
+            if (Int32Converters.TryGetValue(uiControl.Converter, out attachConverter))
+            {
+                return attachConverter;
+            }
+
+            throw new ArgumentException(
+                $"Control '{uiControl.ParameterId}' names converter '{uiControl.Converter}', which is not known for {nameof(Int32DynamicProperty)}. Known converters: {string.Join(", ", Int32Converters.Keys)}.",
+                nameof(uiControl));
+        }
+
+        /// <summary>
+        /// Only Int32 properties can carry a converter. Any other type that names one would
+        /// otherwise be built without it and show raw values, so the control is rejected instead.
+        /// </summary>
+        private static void RejectConverter(UiControl uiControl, string propertyTypeName)
+        {
+            if (HasConverter(uiControl))
+            {
+                throw new ArgumentException(
+                    $"Control '{uiControl.ParameterId}' names converter '{uiControl.Converter}', but {propertyTypeName} does not support converters.",
+                    nameof(uiControl));
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only names all mean that no converter is wanted.
+        /// </summary>
+        private static bool HasConverter(UiControl uiControl)
+        {
+            return !string.IsNullOrWhiteSpace(uiControl.Converter);
+        }
     }
 }
